When an OSC message cannot be acted on, the log often fails to say why. A gesture or articulation request with an unrecognised handedness vanishes silently. Elsewhere the value received is left out, and the button and missing-glove errors do not say which address was involved. An exception thrown by a pose or animation subscriber is reported as a parse failure, with only its message.

Every refused message should log one error giving the address and the reason, including any offending value. Any other exception should be logged as a handling failure with full detail. Valid messages must behave as before.

The one place that knows which address a message came in on is HandleMessage, and it is also where exceptions from the handlers end up. It catches everything and logs "Could not parse message" with the address and e.Message. That is the right place to report from, but it is only used for some of the failures, and it describes others wrongly.

The failures take three different routes at present. The tracker offset and haptic handlers throw a plain Exception saying "Received unknown handedness", which reaches the catch block but never mentions the number that was received. The button and glove lookups log for themselves and return false, so their text has no address. The gesture and articulation paths return false on an unknown handedness and log nothing whatsoever.

The silent route is the worst of these. Someone asks to capture a gesture, nothing happens, and the log gives no hint that the request even arrived. The comment in TryGetProfileGloveAndHandedness admits as much: an unrecognised handedness returns false silently while a missing glove is logged. I see no reason for the two to differ, since both mean that the request is dropped.

The second fault is the catch block's wording. The handlers do not only parse; they also invoke CapturePose, UnbindPose, CaptureAnimation and ResetAnimation inside the same try. The pose state manager and the articulation manager subscribe to those events, so a bug in either of them surfaces as "Could not parse message". That sends the reader to the sender of the packet when the fault is in our own process, and with only e.Message there is no exception type or stack trace to correct the impression.

So I need to tell two things apart: a message we decline, and code that breaks. A small exception type, private to this class, does that. Whatever reads or resolves something from the message throws it with a reason, and HandleMessage catches it first and logs "Rejected message for" plus the address and the reason. That is the prefix the element count check already uses, so all refusals read alike and can be searched for together.

Everything else falls to the general catch, which logs "Failed to handle message for" with the address and the whole exception, not just its message. Because the type is private, no subscriber can throw it by accident and have its own bug pass for a bad packet. Both branches still swallow the exception, so nothing new escapes from a handler.

The alternative the code suggests is to keep the Try helpers and add a log call to each silent branch. To include the address I would then have to pass it through every handler and helper, and each new branch would be another chance to forget the log. Two handlers already signal refusal by throwing, so following that pattern everywhere is the smaller idea, and it makes a silent drop hard to write by mistake.

With throwing helpers the shape gets simpler too. ReadHandedness, ReadControllerButton and FindActiveGlove each return a value or refuse the message, so the out parameters go, along with the placeholder defaults and the IDLE assignment that existed only to satisfy early returns. The order of checks stays handedness, then button, then glove, so a message with several faults is still refused for the first of them.

Take a gesture request whose handedness element is 99, assuming OscUtils.TryGetHandedness does not recognise that value. Under the present lines TryParseHandednessAndButton returns false, the handler returns, and the log stays empty. Under the new lines ReadHandedness throws, and the log gets one error: "Rejected message for", the address, then "unknown handedness value 99". The same 99 in a tracker offset goes from "Received unknown handedness" to that same reason.

Now suppose the message is fine but a CapturePose subscriber throws an InvalidOperationException with the text "no pose". Today the line ends in "Could not parse message for" the address, then "no pose". Afterwards it begins "Failed to handle message for" the address and continues with the exception type, "no pose" and the stack trace, which points straight at the subscriber.

A missing glove deserves a thought, because it is not malformed input; the glove may simply be switched off. It is already logged as an error today, so I keep that severity and only gain the address. FindActiveGlove keeps the same loop and still returns the first match, so two active gloves on one hand resolve as they do now.

I leave a few neighbouring things alone. The haptic intensity is still cast to a byte with wraparound; refusing large values would change what senders get away with today, which is a separate decision. The throw for an address with no expected size also stays outside the try, since that is a gap in our table and not a bad packet. For the R3 subjects, a subscriber's exception is probably handled by the library before it gets back here; that should be checked before anyone relies on the new branch for haptics or offsets.

Some log texts change as a result. Anyone filtering on "Could not parse message", "Unknown ControllerButton value" or "No active glove found" will need the new wording. The events and their payloads keep their types, and the subscribers need no change. The comments on HandleMessage and HandleGestureAdd, and the file header, describe the old split, so they have to follow.

Tests should pin down that an unknown handedness on each of the gesture and articulation handlers raises no event and logs exactly one error containing the address and the value. An unknown button and a hand with no active glove want the same check. One more case should have a subscriber throw and assert that the log speaks of a handling failure and contains the exception type, and a valid request should still raise its event once with no error logged.

@@ -1,8 +1,9 @@
 /*
  * Listens for OSC messages on UDP Port and turns them into static R3 subjects and static events.
  * OnEnable registers one handler per address, each wrapped by HandleMessage, which checks the
- * argument count and logs parse failures instead of letting them escape. Handlers read handedness
- * from element 0. They then either publish parsed values (offsets, haptics) or resolve the active
+ * argument count, logs the reason when a message is refused, and logs any other exception with its
+ * stack trace instead of letting it escape. Handlers read handedness from element 0. They then
+ * either publish parsed values (offsets, haptics) or resolve the active
  * glove for that hand and raise a capture, unbind or reset event. Because the subjects and events
  * are static, subscribers attach to the class rather than to a component instance. OnDisable
  * disposes the server and releases the port so a later OnEnable can recreate it.
@@ -67,8 +68,10 @@
         /// <summary>
         /// A missing size entry throws, because that is a table gap rather than a bad packet, and
         /// the throw happens before the try block. A count mismatch is logged and the message
-        /// dropped. Any exception from the handler, such as an unknown handedness, is logged with
-        /// the address and swallowed.
+        /// dropped. A RejectedMessageException means the message could not be acted on, such as an
+        /// unknown handedness, and only its reason is logged. Any other exception is a fault in the
+        /// handler or in an event subscriber and is logged in full. Both are logged with the
+        /// address and swallowed.
         /// </summary>
         private void HandleMessage(string address, Action<OscMessageValues> handler, OscMessageValues message)
         {
@@ -88,9 +91,14 @@
             {
                 handler(message);
             }
+            catch (RejectedMessageException e)
+            {
+                Logger.LogError($"Rejected message for {address}: {e.Message}");
+            }
             catch (Exception e)
             {
-                Logger.LogError($"Could not parse message for {address}: {e.Message}");
+                // The sender is not to blame here, so keep the exception type and stack trace.
+                Logger.LogError($"Failed to handle message for {address}: {e}");
             }
         }
 
@@ -100,8 +108,7 @@
         /// </summary>
         private void HandleTrackerOffset(OscMessageValues message)
         {
-            if (!OscUtils.TryGetHandedness(message.ReadIntElement(0), out Handedness handedness))
-                throw new Exception("Received unknown handedness");
+            Handedness handedness = ReadHandedness(message);
 
             var translation = new Vector3(message.ReadFloatElement(1), message.ReadFloatElement(2),
                 message.ReadFloatElement(3));
@@ -116,8 +123,7 @@
         /// </summary>
         private void HandleHaptic(OscMessageValues message)
         {
-            if (!OscUtils.TryGetHandedness(message.ReadIntElement(0), out Handedness handedness))
-                throw new Exception("Received unknown handedness");
+            Handedness handedness = ReadHandedness(message);
 
             var intensity = (byte)message.ReadIntElement(1);
             var time = message.ReadFloatElement(3);
@@ -131,37 +137,27 @@
         }
 
         /// <summary>
-        /// Failures in parsing the handedness or button, or in finding a glove, return without
-        /// raising CapturePose. The helpers log the button and glove cases themselves.
+        /// An unknown handedness or button, or a hand without an active glove, rejects the message
+        /// before CapturePose is raised. HandleMessage logs the reason.
         /// </summary>
         private void HandleGestureAdd(OscMessageValues message)
         {
-            if (!TryGetProfileGloveButton(message, out ProfileGloveButton button))
-            {
-                return;
-            }
-
+            ProfileGloveButton button = ReadProfileGloveButton(message);
             Logger.Log($"Received request to capture {button}");
             CapturePose?.Invoke(button);
         }
 
         private void HandleGestureDelete(OscMessageValues message)
         {
-            if (!TryGetProfileGloveButton(message, out ProfileGloveButton button))
-            {
-                return;
-            }
-
+            ProfileGloveButton button = ReadProfileGloveButton(message);
             Logger.Log($"Received request to delete {button}");
             UnbindPose?.Invoke(button);
         }
 
         private void HandleArticulationAdd(OscMessageValues message)
         {
-            if (!TryGetProfileGloveAndHandedness(message, out ProfileGlove glove, out Handedness handedness))
-            {
-                return;
-            }
+            Handedness handedness = ReadHandedness(message);
+            ProfileGlove glove = FindActiveGlove(handedness);
 
             // Every articulation request uses the name "Basic", so repeated requests for one hand
             // target the same animation key.
@@ -172,91 +168,73 @@
 
         private void HandleArticulationDelete(OscMessageValues message)
         {
-            if (!TryGetProfileGloveAndHandedness(message, out ProfileGlove glove, out Handedness handedness))
-            {
-                return;
-            }
+            Handedness handedness = ReadHandedness(message);
+            ProfileGlove glove = FindActiveGlove(handedness);
 
             Logger.Log($"Received request to clear all animations for the {handedness} hand");
             ResetAnimation?.Invoke(glove);
         }
 
-        private bool TryGetProfileGloveButton(OscMessageValues message, out ProfileGloveButton button)
-        {
-            // The out parameter is assigned up front so that every early return leaves it defined.
-            button = default(ProfileGloveButton);
-            if (!TryParseHandednessAndButton(message, out Handedness handedness, out ControllerButton controllerButton))
-            {
-                return false;
-            }
-
-            if (!TryGetProfileGlove(handedness, out ProfileGlove glove))
-            {
-                return false;
-            }
-
-            button = ProfileGloveButton.FromButton(glove, controllerButton);
-            return true;
-        }
-
-        private bool TryGetProfileGloveAndHandedness(OscMessageValues message, out ProfileGlove glove,
-            out Handedness handedness)
-        {
-            glove = default(ProfileGlove);
-            // An unrecognised handedness returns false silently here, whereas a missing glove is
-            // logged by TryGetProfileGlove.
-            if (!OscUtils.TryGetHandedness(message.ReadIntElement(0), out handedness))
-            {
-                return false;
-            }
-
-            if (!TryGetProfileGlove(handedness, out glove))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool TryParseHandednessAndButton(OscMessageValues message, out Handedness handedness,
-            out ControllerButton button)
-        {
-            // IDLE serves as the placeholder when handedness parsing fails before the button is
-            // read.
-            button = ControllerButton.IDLE;
-            if (!OscUtils.TryGetHandedness(message.ReadIntElement(0), out handedness))
-            {
-                return false;
-            }
-
+        /// <summary>
+        /// Checks handedness, then button, then glove, so a message with several faults is
+        /// rejected for the first of them.
+        /// </summary>
+        private ProfileGloveButton ReadProfileGloveButton(OscMessageValues message)
+        {
+            Handedness handedness = ReadHandedness(message);
+            ControllerButton controllerButton = ReadControllerButton(message);
+            ProfileGlove glove = FindActiveGlove(handedness);
+            return ProfileGloveButton.FromButton(glove, controllerButton);
+        }
+
+        private Handedness ReadHandedness(OscMessageValues message)
+        {
+            var handednessValue = message.ReadIntElement(0);
+            if (!OscUtils.TryGetHandedness(handednessValue, out Handedness handedness))
+            {
+                throw new RejectedMessageException($"unknown handedness value {handednessValue}");
+            }
+
+            return handedness;
+        }
+
+        private ControllerButton ReadControllerButton(OscMessageValues message)
+        {
             var controllerButtonValue = message.ReadIntElement(1);
-            if (!EnumUtils.FromValue(controllerButtonValue, out button))
-            {
-                Logger.LogError($"Unknown ControllerButton value {controllerButtonValue}");
-                return false;
-            }
-
-            return true;
+            if (!EnumUtils.FromValue(controllerButtonValue, out ControllerButton button))
+            {
+                throw new RejectedMessageException($"unknown ControllerButton value {controllerButtonValue}");
+            }
+
+            return button;
         }
 
         /// <summary>
         /// Returns the first active glove whose hand matches, so if two active gloves share a hand,
-        /// the one earlier in ActiveGloves.Value wins.
-        /// </summary>
-        private bool TryGetProfileGlove(Handedness handedness, out ProfileGlove glove)
+        /// the one earlier in ActiveGloves.Value wins. Rejects the message if no glove matches.
+        /// </summary>
+        private ProfileGlove FindActiveGlove(Handedness handedness)
         {
             foreach (ProfileGlove candidate in GloveManager.ActiveGloves.Value)
             {
                 if (candidate.Handedness == handedness)
                 {
-                    glove = candidate;
-                    return true;
+                    return candidate;
                 }
             }
 
-            Logger.LogError($"No active glove found for handedness {handedness}");
-            glove = default(ProfileGlove);
-            return false;
+            throw new RejectedMessageException($"no active glove found for handedness {handedness}");
+        }
+
+        /// <summary>
+        /// Thrown when a message cannot be acted on. It is private so that an exception from an
+        /// event subscriber can never be mistaken for a rejected message.
+        /// </summary>
+        private sealed class RejectedMessageException : Exception
+        {
+            public RejectedMessageException(string reason) : base(reason)
+            {
+            }
         }
     }
 }
